Looking up the current project fails whenever the launching editor has more than one document open, even if all of them belong to the same project. The project is unambiguous then, so return it rather than making the user choose the file by hand. Keep refusing when the project is unclear.

CurrentProject answers one question: which .kicad_pro file belongs to the editor that launched the plugin. Today it insists on something narrower, because the guard throws as soon as documents.Count is anything but 1. The count stands in for ambiguity, and it is a poor proxy. Every document carries a ProjectPath and a ProjectName, so several documents can agree on the project completely and still be turned away with the "no single open document" message.

I relax the guard only as far as those headers justify. An empty list is still refused, and so is any list containing a document of a kind other than the requested editor. A lone document passes as it does now, even without a project name, since the launch directory may still settle it. Several documents pass only when the name is non-empty and both name and path are equal throughout. The alternative is to resolve each document to a file and compare the results, but the launch directory fallback could then pull a document with a missing or stale header into the launch project and make unrelated documents look related. Comparing the headers avoids that guess.

Take two boards that both report ProjectPath /work/blinky and ProjectName blinky. Under the present condition the count is 2 and the call throws. With the new condition the first document is used and the result is /work/blinky/blinky.kicad_pro, provided that file exists. If the second board reports relay instead, the call throws the same message as before. Two boards with empty project names are refused too, because equal blanks say nothing about a shared project. The comparison is exact, so paths that differ only in spelling also end in a refusal, which is the safe side.

The rest of the method keeps working from documents[0], which is sound because the header fields it combines are the same in every accepted document. If the named project file is missing, the launch directory fallback sees only that first document, so its file name could probably still influence the outcome; I accept that for such a rare case. The summary speaks of a single open document and has to be reworded. Tests should pin down the shared project, differing names, equal names in different directories, blank names, a mixed-kind list and the empty list. The main window and the command-line entry both call this method, and neither needs to change.

@@ -7,8 +7,9 @@
 public sealed class KicadIpc(string executable)
 {
     /// <summary>
-    /// The .kicad_pro file of the single document open in the launching editor, taken from the
-    /// document's project header or, failing that, from the launch directory (KIPRJMOD).
+    /// The .kicad_pro file of the project open in the launching editor, taken from the document's
+    /// project header or, failing that, from the launch directory (KIPRJMOD). Several open
+    /// documents are accepted when their headers all name the same project.
     /// </summary>
     public string CurrentProject(EditorKind editor)
     {
@@ -24,7 +25,7 @@
         {
             throw new PluginException("KiCad returned an incomplete or invalid response. Choose the project file.");
         }
-        if (documents.Count != 1 || documents[0].Kind != editor)
+        if (documents.Count == 0 || documents.Any(open => open.Kind != editor) || !ShareProject(documents))
             throw new PluginException("The launching editor has no single open document. Save the design or choose its project file.");
         var document = documents[0];
         string? project = Path.IsPathFullyQualified(document.ProjectPath) && document.ProjectName.Length > 0
@@ -36,6 +37,18 @@
         return project is not null && File.Exists(project)
             ? Path.GetFullPath(project)
             : throw new PluginException("Save the project in KiCad, or choose its project file.");
+    }
+
+    /// <summary>
+    /// Whether the open documents leave one project to look for: a single document always does,
+    /// several only when their headers name the same project in the same directory.
+    /// </summary>
+    private static bool ShareProject(List<KicadDocument> documents)
+    {
+        if (documents.Count == 1) return true;
+        var first = documents[0];
+        return first.ProjectName.Length > 0
+            && documents.All(open => open.ProjectName == first.ProjectName && open.ProjectPath == first.ProjectPath);
     }
 
     /// <summary>
